The rules that turn skills and effect names into the list of effects a battle uses are written out several times, and the copies disagree. A combination reached by name is expanded all the way down. One reached by effect ID stops after one level, so a nested combination's own name lands in the list instead of its effects, and blank member names get in too. A combination that leads back to itself never finishes when reached by name.

Nested combinations should expand fully by either route, skip blanks and always finish. Each rule should live in one place. Everything else, including order, stays the same.

The list built here is only useful if every entry is an effect that can actually be used. A combination name is not such an entry: it stands for the members of a group, and both Add and AddByID test effectCombinationHb to find that out. The trouble is that each then does its own expansion, and the two expansions follow different rules.

In Add, the group members are passed back into Add, so a member that is itself a combination gets expanded in turn. In AddByID the same query over effectCombinationGroupHb is written out again, but each member goes straight into effectList after a Contains check. Nothing asks whether the member is a combination, and its summary says as much: one level, added directly without the Add checks.

Take an effect ID whose name is efyui_A, where the group of efyui_A holds efyui_0101 and efyui_B, and efyui_B is a combination of efyui_0102 and efyui_0103. Assume the group rows come back in that order. Queued by name, efyui_A gives efyui_0101, efyui_0102, efyui_0103 today. Queued by ID, it gives efyui_0101 and efyui_B. The second result contains a name that stands for other effects and lacks the two effects it stands for. With the new lines both routes give the first result.

The caller I know of is the effect resource loader, which asks for the friend list and the enemy list separately. It probably loads whatever names it receives, so a missing nested effect would either turn up late in battle or not at all. That is an inference about the loader, but the difference between the two lists follows from the code here.

The shortest fix would be to make AddByID call Add for each member. I do not want that, because Add parses any name without the efyui_ marker as an integer, and its summary notes that a non-numeric one throws. AddByID accepts such a member today and appends it as it stands. Routing it through Add would turn data that works into an exception, which is a poor price for fixing nesting.

So I separate the two questions. What a combination stands for is answered once, by GetCombinationMemberNames, which returns a flat list of names with no combinations left in it. What to do with each resulting name stays with the route that asked: Add feeds it back into Add, so a numeric member is still resolved as an ID, and AddByID appends it unless it is already listed. A bare number as a member on the ID route therefore still goes in as text, exactly as it does now; I leave that alone because it is a separate question from nesting.

Full expansion on the ID route brings a risk that route does not have today. If the group of efyui_A lists efyui_A itself, one-level expansion simply appends the name and stops, whereas a naive recursive version would run until the stack overflows. Add already has that problem, since it calls itself with the same name and takes the same branch every time. The shared expansion needs a guard, or I would be spreading the fault.

The guard is a HashSet<int> of group IDs that have been opened during one expansion. When a group turns up again, the walk returns without reading it. Suppose the group of efyui_A holds efyui_0101 and efyui_A. By name the present code recurses without end; by ID it yields efyui_0101 and efyui_A. Under the new lines both yield only efyui_0101. Tracking group IDs and not names also covers two combination names that share a group. Skipping a group seen before loses nothing, because its members are either collected already or being collected further up the walk.

Blank members need a decision as well. Add drops them through its own empty check, while AddByID would append a null or empty string to the list. The shared walk also has to ask effectCombinationHb about each member, and looking up a null key in a Hashtable throws. Skipping blanks before that lookup solves both matters, and a blank entry is no effect name in any case. This is a small visible difference on the ID route and an intended one.

Order should not move. The query over the group table keeps its shape, so rows arrive in the order the table enumerates them, and a nested combination is opened at the point where its name occurs. That is the depth-first order Add produces today through recursion. Gathering the names first and then queuing them does not disturb it, because the first appearance of each name decides its position in both versions. I follow a member whenever it is a key in the combination table, which is the same test AddByID applies to the top name. For Add this means that a member lacking the efyui_ marker but present as a combination key is expanded where it used to be parsed as a number.

The other repetition is in the unit skills. Friend skills, the enemy skill change entries and the single monster skill each queue the whole-target name, then the single-target name, then the attached effect when m_attached_effect_detail_id is not zero. These three copies agree at present, but they are the same kind of hazard that has already caused the combination copies to drift, so I bring them together in AddUnitSkill while I am settling where each rule lives.

AddUnitSkill takes the MUnitSkill and not the ID. The three loops read their IDs from different response objects, and keeping each Hashtable lookup where it is means the key is used exactly as now, with no assumption about its type or any conversion. A skill that is missing from the table still fails at the first property read, as it does today; hiding that would be a change in behaviour that this work does not call for. The skip for change entries without a monster skill stays in its loop, because it concerns the entry and not the skill.

I considered building a lookup from group ID to members so the table is not scanned for each combination. It might save some work, but it raises the question of when master data is reloaded, and nothing in these lines answers that. One scan per opened group is what happens now, so I keep it. The summaries on Add and AddByID have to change too, since one describes nesting as a result of feeding members back and the other promises a single level.

A test should set up small effectCombinationHb, effectCombinationGroupHb and effectInfoHb tables and queue the same nested combination once by name and once by ID, expecting equal lists with no combination name among them. It should cover a group that contains itself, two combinations that point at each other, a blank member on the ID route, and a member on the ID route that is neither numeric nor marked efyui_, which must still be appended and not throw. For the skills, one case for each of the three sources, with a zero and a non-zero attached effect detail ID, is enough to pin the names and their order.

@@ -49,16 +49,7 @@
             {
                 foreach (BattleUnitSkill battleUnitSkill in battleUnitSkillList)
                 {
-                    // Both the whole-target and single-target effect names of the master skill are
-                    // queued, plus the attached effect's category effects when its detail ID is
-                    // non-zero.
-                    MUnitSkill mUnitSkill = unitSkillHb[battleUnitSkill.ID] as MUnitSkill;
-                    Add(GetEffectName(mUnitSkill.whole_effect_resource_name));
-                    Add(GetEffectName(mUnitSkill.single_effect_resource_name));
-
-			        if (mUnitSkill.m_attached_effect_detail_id != 0) {
-				        AddAttachedEffect(mUnitSkill.m_attached_effect_detail_id);
-			        }
+                    AddUnitSkill(unitSkillHb[battleUnitSkill.ID] as MUnitSkill);
                 }
             }
 
@@ -104,24 +95,12 @@
 						continue;
 					}
 
-					MUnitSkill mUnitSkill = unitSkillHb[battleMonsterUnitSkillChange.monster_unit_skill.ID] as MUnitSkill;
-					Add(GetEffectName(mUnitSkill.whole_effect_resource_name));
-					Add(GetEffectName(mUnitSkill.single_effect_resource_name));
-
-			        if (mUnitSkill.m_attached_effect_detail_id != 0) {
-				        AddAttachedEffect(mUnitSkill.m_attached_effect_detail_id);
-			        }
+					AddUnitSkill(unitSkillHb[battleMonsterUnitSkillChange.monster_unit_skill.ID] as MUnitSkill);
 				}
 			}
 
 			if (battleEnemy.battlePropertyObject.monsterBattleUnitSkill != null) {
-				MUnitSkill mUnitSkill = unitSkillHb[battleEnemy.battlePropertyObject.monsterBattleUnitSkill.ID] as MUnitSkill;
-				Add(GetEffectName(mUnitSkill.whole_effect_resource_name));
-				Add(GetEffectName(mUnitSkill.single_effect_resource_name));
-
-			    if (mUnitSkill.m_attached_effect_detail_id != 0) {
-				    AddAttachedEffect(mUnitSkill.m_attached_effect_detail_id);
-			    }
+				AddUnitSkill(unitSkillHb[battleEnemy.battlePropertyObject.monsterBattleUnitSkill.ID] as MUnitSkill);
 			}
 
 
@@ -150,6 +129,21 @@
 	}
 
 	/// <summary>
+	/// Queues every effect a master unit skill can show: the whole-target name, the single-target
+	/// name, and the attached effect's category effects when its detail ID is non-zero. Friend
+	/// skills, enemy skill changes and the single monster skill all come through here.
+	/// </summary>
+	private void AddUnitSkill(MUnitSkill mUnitSkill)
+	{
+		Add(GetEffectName(mUnitSkill.whole_effect_resource_name));
+		Add(GetEffectName(mUnitSkill.single_effect_resource_name));
+
+		if (mUnitSkill.m_attached_effect_detail_id != 0) {
+			AddAttachedEffect(mUnitSkill.m_attached_effect_detail_id);
+		}
+	}
+
+	/// <summary>
 	/// Resolves a detail ID through the battle parameter table to its master category and queues
 	/// the category's plain and whole-target effect names when they are set; a category ID absent
 	/// from the Hashtable yields null and adds nothing.
@@ -175,8 +169,8 @@
 
     /// <summary>
     /// Empty names are dropped. A name containing "efyui_" that is a key of the combination table
-    /// is replaced by every member of its group, each fed back into Add so nested combinations
-    /// expand too; otherwise it is appended unless already listed. Any other name is parsed as an
+    /// is replaced by the names GetCombinationMemberNames resolves it to, each fed back into Add;
+    /// otherwise it is appended unless already listed. Any other name is parsed as an
     /// integer effect ID, and a non-numeric one makes int.Parse throw.
     /// </summary>
     void Add(string name)
@@ -190,19 +184,9 @@
         {
             if(Game.GlobalData.MasterData.effectCombinationHb.ContainsKey(name))
             {
-                int id = (Game.GlobalData.MasterData.effectCombinationHb[name] as MEffectCombination).m_effect_combination_group_id;
-                // Scans the whole group table: each row whose group ID matches contributes, so a
-                // group with three rows queues three names.
-                IEnumerable<MEffectCombinationGroup> result =
-                    Game.GlobalData.MasterData.effectCombinationGroupHb
-                    .Cast<DictionaryEntry>()
-                    .Where(kvp => (kvp.Value as MEffectCombinationGroup).effect_combination_group_id == id)
-                    .Select(kvp => kvp.Value as MEffectCombinationGroup);
-
-                List<MEffectCombinationGroup> combinationGroupList = result.ToList();
-                foreach (MEffectCombinationGroup group in combinationGroupList)
+                foreach (string memberName in GetCombinationMemberNames(name))
                 {
-                    Add(group.effect_resource_name);
+                    Add(memberName);
                 }                
             }
             else if (!effectList.Contains(name))
@@ -218,9 +202,64 @@
     }
 
     /// <summary>
+    /// Returns the names a combination stands for, with nested combinations already replaced by
+    /// their own members. The given name must be a key of the combination table.
+    /// </summary>
+    List<string> GetCombinationMemberNames(string combinationName)
+    {
+        List<string> memberNames = new List<string>();
+        CollectCombinationMemberNames(combinationName, memberNames, new HashSet<int>());
+
+        return memberNames;
+    }
+
+    /// <summary>
+    /// Walks one combination's group depth first, so nested members take the place of the name
+    /// that led to them. Blank members are skipped and each name is collected once.
+    /// </summary>
+    void CollectCombinationMemberNames(string combinationName, List<string> memberNames, HashSet<int> visitedGroupIds)
+    {
+        int groupId = (Game.GlobalData.MasterData.effectCombinationHb[combinationName] as MEffectCombination).m_effect_combination_group_id;
+
+        // A group opened earlier in this walk has nothing new to give, and opening it again would
+        // never end when a combination leads back to itself.
+        if (!visitedGroupIds.Add(groupId))
+        {
+            return;
+        }
+
+        // Scans the whole group table: each row whose group ID matches contributes, so a group
+        // with three rows gives three members.
+        IEnumerable<MEffectCombinationGroup> result =
+            Game.GlobalData.MasterData.effectCombinationGroupHb
+            .Cast<DictionaryEntry>()
+            .Where(kvp => (kvp.Value as MEffectCombinationGroup).effect_combination_group_id == groupId)
+            .Select(kvp => kvp.Value as MEffectCombinationGroup);
+
+        List<MEffectCombinationGroup> combinationGroupList = result.ToList();
+        foreach (MEffectCombinationGroup group in combinationGroupList)
+        {
+            string memberName = group.effect_resource_name;
+            if (string.IsNullOrEmpty(memberName))
+            {
+                continue;
+            }
+
+            if (Game.GlobalData.MasterData.effectCombinationHb.ContainsKey(memberName))
+            {
+                CollectCombinationMemberNames(memberName, memberNames, visitedGroupIds);
+            }
+            else if (!memberNames.Contains(memberName))
+            {
+                memberNames.Add(memberName);
+            }
+        }
+    }
+
+    /// <summary>
     /// IDs of 0 or missing from the effect info table add nothing. A found name that is a
-    /// combination expands one level into its group members, added directly without the Add checks;
-    /// any other name is appended once.
+    /// combination is replaced by the names GetCombinationMemberNames resolves it to, appended as
+    /// they stand without the Add checks; any other name is appended once.
     /// </summary>
     void AddByID(int id)
     {
@@ -240,19 +279,11 @@
         //合成エフェクトなのか判定
         if (Game.GlobalData.MasterData.effectCombinationHb.ContainsKey(name))
         {
-            int id2 = (Game.GlobalData.MasterData.effectCombinationHb[name] as MEffectCombination).m_effect_combination_group_id;
-            IEnumerable<MEffectCombinationGroup> result =
-                Game.GlobalData.MasterData.effectCombinationGroupHb
-                .Cast<DictionaryEntry>()
-                .Where(kvp => (kvp.Value as MEffectCombinationGroup).effect_combination_group_id == id2)
-                .Select(kvp => kvp.Value as MEffectCombinationGroup);
-
-            List<MEffectCombinationGroup> combinationGroupList = result.ToList();
-            foreach (MEffectCombinationGroup group in combinationGroupList)
-            {
-                if (!effectList.Contains(group.effect_resource_name))
+            foreach (string memberName in GetCombinationMemberNames(name))
+            {
+                if (!effectList.Contains(memberName))
                 {
-                    effectList.Add(group.effect_resource_name);
+                    effectList.Add(memberName);
                 }
             }
         }
